The source filter pane lets a report prefill the reference id, but gives it no way to choose the source. A report that wants to open on a particular source cannot ask for it, and nothing tells it when the selection changes. Loading the list again also forgets which source the user had picked.

Let the host ask for a source at any time, even before the list has loaded, and hear when the selected source really changes. Keep the user's or host's choice across reloads whenever the new list offers it. A collapsed pane should keep its inactive title when the selection moves.

The control reports its choice through `Source`, which is a read-only expression: the source of `Current`, or `ENSource.None` when nothing is current. `Current` has a private setter and is written from the selection handler. So a host can read what is chosen but has no way to choose it, and the only event here is `OnExpandChanged`, which is about the pane's size and not its content.

The second gap is in the load. The queued code assigns the fetched list to `SourceBindingSource.DataSource` and does nothing more. Which row becomes current afterwards is left to the binding source, which knows about positions and not about sources. Nothing in those lines remembers that the user had picked a particular source, so a reload can move the filter to a different one without a word.

The obvious first idea is to give `Source` a setter. I decide against it for two reasons. A setter suggests that reading the property straight afterwards gives the value back, and before the list arrives that cannot be true, because there is no row to stand on. A public settable property on a user control is also something the forms designer may write into every host's generated code. A method, `SelectSource`, says more honestly that this is a request.

The request has to be remembered, because of timing. The header says the control waits for its handle and then binds the list on the UI thread, so the load probably finishes before the list is in place. A host that awaits the load and then asks for a source may still find the old list, or none. Returning false and leaving the host to retry would push that race onto every report. Keeping the wanted source in a field and applying it when the list is bound solves it once.

That same field serves the reload. If `_wantedSource` holds whatever was last asked for, by the host or by the user's own pick, then binding a list always ends with the same step: look for the wanted source and move to it. I do not need one mechanism for prefilling and another for preserving, and the latest choice wins naturally, whoever made it.

The delicate part is telling a real pick from a row change caused by binding. Replacing the list raises the selection change for whichever row the binding source lands on, and the handler would record that row as wanted just before I look the wanted one up. The `_isBinding` flag covers that span, and a `finally` clears it so that a failed bind cannot leave later picks ignored. A row reached only by binding is therefore never recorded as a choice, and a host that never asks, with a user who never picks, gets the row it gets today.

Take a list of None, Mali and Tolid with the user on Tolid, reloaded as None and Tolid. Under the present lines the new list is assigned and the result depends on the old position, which no longer exists in a two-row list; no line looks for Tolid. Under the new lines `_wantedSource` is Tolid, the search finds it at index 1, `Position` becomes 1, and `Source` is Tolid before and after. If this reload went through some other row on the way, the host hears nothing of it.

Now take a host that asks for Mali before anything is loaded. Today there is no call to make. With the change, `SelectSource` stores Mali, the search runs over zero rows and moves nothing, and `Source` still says `ENSource.None`, which is the truth at that moment. When the list None, Mali, Tolid is bound, the search stops at index 1, `Source` becomes Mali and `OnSourceChanged` is raised once.

The event matters precisely because the request may be fulfilled later. I compare `Source` with the value last announced instead of passing on every row change, since binding can go through an intermediate row and a report that refreshes on the event should not run for a source nobody chose. The starting value is `ENSource.None`, matching what `Source` returns with no current row, so a first load that settles on None raises nothing. A list that comes back null leaves no current row, so `Source` falls to None and that is announced if it was something else before.

When the wanted source is missing from a list, I leave the row where the binding source put it and keep the wish. Forcing a missing source into the list would offer a filter that the fetched data does not support. Forgetting it would lose the choice when a report switches document type and back. The consequence is that the wish can come true on a later load, and any different row the user picks meanwhile replaces it. Clicking the row that is already current probably raises no change, so that does not replace it; I accept this and describe the rule in the comments.

The title needs attention too. The handler writes the `SourceString` of the current item into `Title2` whatever state the pane is in, while the comment in `Enable` says a collapsed pane shows a translated string of its own. A list that arrives, or a host that selects, while the pane is collapsed would overwrite that text. Assigning `Enable = Enable` in the handler, as the constructor and the pane events already do, lets the one setter decide. An expanded pane still shows the source text. I extend the setter's comment, since the handler is now one more place that leans on it.

I do not expand the pane when a host selects a source. Expanding changes the control's height and the host's layout, and asking for a value is not asking for that. `Source` itself keeps its present expression, so it continues to report the current row without regard to the pane's state.

Threading stays simple. Setting `Position` touches bound controls, so `SelectSource` belongs on the UI thread, and its comment says so. The binding code already runs there, which means the flag and the two remembered values need no lock. If two loads overlap, the last list bound is the one shown, as now, but the wanted source is looked up in each of them.

Tests should pin down five things: a source asked for before loading is selected once the list arrives; a user's pick survives a reload in a different order and returns after a list that lacked it; a row reached only by binding is not treated as a choice on the next load; the event fires once per settled change and not at all when a reload ends on the same source; and a collapsed pane keeps its title while the selection moves. The search compares sources and not object references, so the fixtures should use freshly built items in each list.

@@ -1,8 +1,10 @@
 /*
  * Provides a collapsible filter pane for choosing a source and entering an optional reference id.
  * InitAsync fetches the sources for a document type, or uses a fixed list, waits for the control's
- * own handle and binds the list on the UI thread. Selection changes update Current and the pane
- * title, while Source and HostRefrenceId expose the choices. Expanding or collapsing resizes the
+ * own handle and binds the list on the UI thread. Selection changes update Current and refresh the
+ * pane title, while Source and HostRefrenceId expose the choices. A source picked by the user or
+ * asked for through SelectSource is looked up again in every list bound later, and OnSourceChanged
+ * reports each settled change of Source. Expanding or collapsing resizes the
  * control to 121 or 30 pixels and raises OnExpandChanged.
  */
 using AccountingDal.Settings;
@@ -22,6 +24,22 @@
     {
         private bool _enable = true;
 
+        /// <summary>
+        /// The source last picked by the user or asked for through SelectSource; null until either
+        /// happens. It is kept when a bound list lacks it, so that a later list can bring it back.
+        /// </summary>
+        private ENSource? _wantedSource;
+
+        /// <summary>
+        /// True while a fetched list is being bound, when row changes are not the user's choice.
+        /// </summary>
+        private bool _isBinding;
+
+        /// <summary>
+        /// The value of Source that the host was last told about; None matches an empty control.
+        /// </summary>
+        private ENSource _announcedSource = ENSource.None;
+
         public UcSourceNew()
         {
             try
@@ -43,6 +61,10 @@
         /// Holds the context passed to the latest InitAsync call.
         /// </summary>
         public string ContextGuid { get; private set; }
+        /// <summary>
+        /// Reports the current row only; a source asked for through SelectSource shows here once a
+        /// list that holds it is bound.
+        /// </summary>
         public ENSource Source => Current?.Source ?? ENSource.None;
         public SourceForDisplay Current { get; private set; }
         public bool Enable
@@ -52,7 +74,8 @@
             set
             {
                 // The assigned value is not read; the flag mirrors UcPane1.Expand, and a collapsed
-                // pane shows the string passed through GetTranslate.
+                // pane shows the string passed through GetTranslate. The constructor, the pane
+                // events and the selection handler assign it to refresh the title.
                 _enable = UcPane1.Expand;
                 if (_enable)
                 {
@@ -122,9 +145,21 @@
                         return;
                     try
                     {
-                        // Bound in the fetched order, without sorting; a null list leaves
-                        // DataSource null.
-                        SourceBindingSource.DataSource = sourcList?.ToSortableBindingList(token);
+                        // Binding may pass through another row first, so nothing is recorded or
+                        // announced until the wanted source has been looked up.
+                        _isBinding = true;
+                        try
+                        {
+                            // Bound in the fetched order, without sorting; a null list leaves
+                            // DataSource null.
+                            SourceBindingSource.DataSource = sourcList?.ToSortableBindingList(token);
+                            MoveToWantedSource();
+                        }
+                        finally
+                        {
+                            _isBinding = false;
+                        }
+                        AnnounceSource();
                     }
                     catch (Exception ex)
                     {
@@ -138,6 +173,30 @@
                 WebErrorLog.Instance.StartLog(ex, "");
             }
         }
+        /// <summary>
+        /// Asks for a source to be selected. It may be called before the list is loaded: the
+        /// request is kept and applied to the next list that holds the source, unless another
+        /// source is picked or asked for first. While the source is missing from the list, the
+        /// selection stays where it is. Call it on the UI thread.
+        /// </summary>
+        public void SelectSource(ENSource source)
+        {
+            try
+            {
+                _wantedSource = source;
+                MoveToWantedSource();
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Raised when Source has settled on another value, whether through the user, SelectSource
+        /// or a newly bound list. Rows passed through while binding are not reported.
+        /// </summary>
+        public event Action OnSourceChanged;
         public event Action OnExpandChanged;
         public void UcPane1_OnCollapse()
         {
@@ -158,20 +217,56 @@
         }
 
         /// <summary>
-        /// Tracks the source selection: Current becomes the selected item, and Title2 shows its
-        /// SourceString or an empty string.
+        /// Tracks the source selection: Current becomes the selected item and the title is
+        /// refreshed. Outside binding, the selected source is also remembered for later lists.
         /// </summary>
         private void CashierBindingSource_CurrentChanged(object sender, EventArgs e)
         {
             try
             {
                 Current = (SourceForDisplay)SourceBindingSource.Current;
-                UcPane1.Title2 = Current?.SourceString ?? "";
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.Instance.StartLog(ex, "");
-            }
+                // Goes through Enable, so that a collapsed pane keeps its own title.
+                Enable = Enable;
+                if (!_isBinding && Current != null)
+                    _wantedSource = Current.Source;
+                AnnounceSource();
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Moves to the first row whose source is the wanted one. The position is left alone when
+        /// no source is wanted or the bound list lacks it.
+        /// </summary>
+        private void MoveToWantedSource()
+        {
+            if (_wantedSource == null)
+                return;
+
+            for (var i = 0; i < SourceBindingSource.Count; i++)
+            {
+                if (SourceBindingSource[i] is SourceForDisplay item && item.Source == _wantedSource)
+                {
+                    SourceBindingSource.Position = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises OnSourceChanged if Source differs from the value last announced; does nothing
+        /// while a list is being bound.
+        /// </summary>
+        private void AnnounceSource()
+        {
+            if (_isBinding || Source == _announcedSource)
+                return;
+
+            _announcedSource = Source;
+            OnSourceChanged?.Invoke();
         }
 
         /// <summary>
